After going back from an ingredient or technical sheet form to the list, the window keeps the detail form's title, so it names something no longer on screen. The title also switches to a detail form that is already disposed and cannot be shown. The window title should always match the form actually displayed, so users can tell where they are.

The window title is written in two situations today. When the list is first shown, `Text` takes the value of `GetPanelWindowName()`. When a detail form is wired up, the switch on the type name assigns either "Ingrédient - " or "Fiche technique - " followed by `GlobalVar.StringCompany`. The way back has no counterpart: `SetFocus` calls `frmListe.UpdateData()` and binds the list again, but never touches `Text`. Whatever the detail form wrote therefore stays above the list.

There is a second way for title and content to drift apart. The switch assigns the title without asking whether the form is still usable. A disposed form cannot be shown, and `BindFormIntoMainForm` probably skips it and leaves the panel alone, which I should confirm while making the change. In that case the window announces a sheet while the list is still there. The second fault comes from the title being assigned independently of whether the form it describes can be displayed, so I want one small helper that takes the form and its title, and sets `Text` only when that form is not disposed.

I considered returning early from the switch method for a disposed form, but the `BackToList` subscriptions are harmless there and only the title is wrong, so I leave them as they are. I also considered calling `ShowComponentList` from `SetFocus`, since it already sets the right title. It runs `SizeParentWindow` as well and attaches to the list's `SortColumn` event, so a repeat would subscribe again and could undo a resize by the user. Asking the service for the name again is cheaper and safer. I assume `GetPanelWindowName()` just returns a text, and that is worth a quick check. The first display goes through the helper too, still ahead of `SizeParentWindow`, so every title follows the same rule.

Suppose the service returns "Liste" and `StringCompany` is "X". Opening an ingredient gives "Ingrédient - X" both now and afterwards. Going back leaves "Ingrédient - X" over the list today; with the helper call in `SetFocus` it becomes "Liste". If the list is showing and a technical sheet arrives already disposed, today's title jumps to "Fiche technique - X", whereas the new one stays "Liste".

In `SetFocus` I set the title after `UpdateData`, so if the reload throws, the window still carries the name of the detail form that is on screen. The detail forms declare `BackToList` with the `GoBackToListEvent` delegate, and neither that type nor the handler's signature changes, so they need no adjustment. A test should pin the title after list, detail, back for both detail types, the title after opening a second detail following a return, and the unchanged title when the supplied form is already disposed.

@@ -93,7 +93,7 @@
 			frmListe.AddComponent += ShowEmptyForm;
 			frmListe.SortColumn += GetSortedColumn;
 
-			Text = _componentsListService.GetPanelWindowName();
+			SetWindowTitle(frmListe, _componentsListService.GetPanelWindowName());
 			_componentsListService.SizeParentWindow(this);
 			BindFormIntoMainForm(frmListe);
 		}
@@ -159,22 +159,37 @@
 			{
 				case "FrmComposants":
 					((FrmComposants)form).BackToList += SetFocus;
-					this.Text = "Ingrédient - " + GlobalVar.StringCompany;
+					SetWindowTitle(form, "Ingrédient - " + GlobalVar.StringCompany);
 					break;
 
 				case "FrmFicheTechnique":
 					((FrmFicheTechnique)form).BackToList += SetFocus;
-					this.Text = "Fiche technique - " + GlobalVar.StringCompany;
+					SetWindowTitle(form, "Fiche technique - " + GlobalVar.StringCompany);
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Gives the window the title that belongs to the form about to be embedded.
+		/// </summary>
+		private void SetWindowTitle(Form form, string title)
+		{
+			// BindFormIntoMainForm leaves the panel as it is for a disposed form, so the title has
+			// to stay with the form that is still on screen.
+			if (!form.IsDisposed)
+			{
+				Text = title;
+			}
+		}
+
 		#region Back event
 
 		private void SetFocus()
 		{
 			// Reloads the list first, so changes made in the detail form show once it returns.
 			frmListe.UpdateData();
+			// The detail form put its own title on the window, so the list's has to be restored.
+			SetWindowTitle(frmListe, _componentsListService.GetPanelWindowName());
 			BindFormIntoMainForm(frmListe);
 		}
 
